The PIN tests repeat the same two-step check over and over: make a verify call, assert the returned code, then assert the tries left that the call wrote back. The wrong-PIN call, the retry-count query and the blocked-PIN check are each written out by hand, sometimes with the tries check and sometimes without. Because of this the retry-count test never checks what a wrong PIN reports, and the bad-options test checks the untouched counter only once for two calls. The pairing should be expressed once, so each step checks both code and tries consistently.

Today the tests keep a single `retries` field that every verify call passes by reference. The real check in most places is the pair: the return code from `VerifyPin` or `VerifyUserPin`, and then the value left in `retries`. That pair is spelled out line by line. `BlockUserPin` has it inside its loop. `VerifyPin_CountsTriesDownThenBlocks` has it twice: the wrong admin PIN followed by `Assert.Equal(2, retries)`, and the blocked user PIN followed by `Assert.Equal(0, retries)`. `VerifyPin_WithRetryCountAndNoPinGivesTheTriesLeft` has it twice more for the retry-count query, which is the long `APDUPIN.VALIDATEPIN_RETRYCOUNT | APDUPIN.VALIDATEPIN_USER` with an empty PIN.

Since every step is copied, the checks drift. In the retry-count test the wrong PIN in the middle gets only its code checked, even though `BlockUserPin` shows that the first wrong user PIN on a fresh card reports 2. In the bad-options test the two rejected calls are asserted first and `Assert.Equal(-1, retries)` comes only after both. A stray write from the first call would then go unseen whenever the second call happened to put -1 back.

I want three small private helpers and no change to the test structure. `AssertVerifyPin` takes an expected code, the `APDUPIN` options, the PIN and the expected tries left. It makes the `VerifyPin` call by reader name and asserts both results. `AssertUserTriesLeft` wraps the retry-count query with its empty PIN and expects `Success`, so the flag combination is written once. `AssertWrongUserPin` calls `VerifyUserPin` with "0000" and checks `WrongPin` plus the tries reported. `BlockUserPin` then becomes a loop over `AssertWrongUserPin(left)`.

I thought about folding `VerifyUserPin` and `VerifyAdminPin` into the generic `VerifyPin` helper. That would quietly stop the convenience methods from being tested, and the suite clearly means to call them separately. So the wrong-user-PIN helper keeps calling `VerifyUserPin`. The success calls that never look at `retries`, in the change-PIN and unblock tests, stay as they are. Pushing them through a helper that requires an expected tries value would make me claim numbers the stand-in card's behaviour does not obviously give, such as whether a correct PIN resets the counter.

Here are two examples. In the retry-count test on a fresh card, the present lines assert `Success` and 3, then only `WrongPin`, then `Success` and 2. With the helpers the same sequence becomes `AssertUserTriesLeft(3)`, `AssertWrongUserPin(2)`, `AssertUserTriesLeft(2)`. The wrong PIN now also has to report 2, the same value `BlockUserPin` sees on its first pass. In the bad-options test the present lines check -1 once after the `SCARD_W_UNSUPPORTED_CARD` and `SCARD_E_INVALID_PARAMETER` calls. The new lines check -1 after each of them. For the old test to pass, the first call probably already left the field at -1. The field's comment says an argument-rejected call leaves it untouched, so the only other way would be for the second call to write -1 itself, which is unlikely.

The comments mostly stay true. In the counting test, the remark that a wrong admin PIN takes its counter from 3 to 2 while `BlockUserPin` still starts at 2 describes the same values. The tries check simply moves into the helper call just above that comment. The retry-count comment about 3 before and 2 after one wrong PIN holds without change. The field's summary about starting at -1 still describes how the bad-options test uses it. I keep the " " PIN call, the `APDUPIN.NONE` change call and the null-handle call in that test unchanged. Their effect on `retries` was never asserted, and I have no grounds to state it.

Edge cases. The helpers read and write the instance field `retries`, so they only make sense within one test instance. That fits, because xUnit builds a fresh instance and a fresh card per test. Order matters inside the counting test: the admin failure has to come before `BlockUserPin` so that the separation of the two counters is still shown, and I keep that order. The blocked check still passes the correct `StandInCard.UserPin` and expects `Blocked` with 0 left.

No public names change. `Reader`, `StandInCard` and `ISmartCardAPDU` are used exactly as before, and nothing outside this class can see the new helpers. The suite ends up checking strictly more than before. Every assertion that exists today survives, inside a helper or as it was, and two new ones are added: the tries reported by the middle wrong PIN, and -1 after the unsupported-card call.

@@ -33,6 +33,33 @@
         }
 
         /// <summary>
+        /// Makes one VerifyPin call by reader name and checks both the code it returns and the
+        /// tries left it writes to retries.
+        /// </summary>
+        private void AssertVerifyPin(SCardFunctionReturnCodes expected, APDUPIN options, string pin, int triesLeft)
+        {
+            Assert.Equal(expected, smartCard.VerifyPin(Reader, options, pin, ref retries));
+            Assert.Equal(triesLeft, retries);
+        }
+
+        /// <summary>
+        /// Asks only for the user PIN retry count with an empty PIN, which spends no try.
+        /// </summary>
+        private void AssertUserTriesLeft(int triesLeft)
+        {
+            AssertVerifyPin(Success, APDUPIN.VALIDATEPIN_RETRYCOUNT | APDUPIN.VALIDATEPIN_USER, "", triesLeft);
+        }
+
+        /// <summary>
+        /// Verifies a wrong user PIN and checks the tries left that the failure reports.
+        /// </summary>
+        private void AssertWrongUserPin(int triesLeft)
+        {
+            Assert.Equal(WrongPin, smartCard.VerifyUserPin(Reader, "0000", ref retries));
+            Assert.Equal(triesLeft, retries);
+        }
+
+        /// <summary>
         /// Spends all three user PIN tries with a wrong PIN, and each failure reports the tries
         /// left: 2, then 1, then 0.
         /// </summary>
@@ -40,8 +67,7 @@
         {
             for (int left = 2; left >= 0; left--)
             {
-                Assert.Equal(WrongPin, smartCard.VerifyUserPin(Reader, "0000", ref retries));
-                Assert.Equal(left, retries);
+                AssertWrongUserPin(left);
             }
         }
 
@@ -50,15 +76,13 @@
         {
             Assert.Equal(Success, smartCard.VerifyUserPin(Reader, StandInCard.UserPin, ref retries));
             Assert.Equal(Success, smartCard.VerifyAdminPin(Reader, StandInCard.AdminPin, ref retries));
-            Assert.Equal(WrongPin, smartCard.VerifyPin(Reader, APDUPIN.VALIDATEPIN_ADMIN, "1234", ref retries));
+            AssertVerifyPin(WrongPin, APDUPIN.VALIDATEPIN_ADMIN, "1234", 2);
             // A wrong admin PIN takes its counter from 3 to 2, but BlockUserPin still starts at 2,
             // so the user and admin counters are kept apart.
-            Assert.Equal(2, retries);
             BlockUserPin();
             // Once the PIN is blocked, even the right one is refused with Blocked and 0 tries
             // left.
-            Assert.Equal(Blocked, smartCard.VerifyPin(Reader, APDUPIN.VALIDATEPIN_USER, StandInCard.UserPin, ref retries));
-            Assert.Equal(0, retries);
+            AssertVerifyPin(Blocked, APDUPIN.VALIDATEPIN_USER, StandInCard.UserPin, 0);
         }
 
         [Fact]
@@ -66,11 +90,9 @@
         {
             // Asking only for the retry count with an empty PIN spends no try: the count is 3
             // before and 2 after one wrong PIN.
-            Assert.Equal(Success, smartCard.VerifyPin(Reader, APDUPIN.VALIDATEPIN_RETRYCOUNT | APDUPIN.VALIDATEPIN_USER, "", ref retries));
-            Assert.Equal(3, retries);
-            Assert.Equal(WrongPin, smartCard.VerifyUserPin(Reader, "0000", ref retries));
-            Assert.Equal(Success, smartCard.VerifyPin(Reader, APDUPIN.VALIDATEPIN_RETRYCOUNT | APDUPIN.VALIDATEPIN_USER, "", ref retries));
-            Assert.Equal(2, retries);
+            AssertUserTriesLeft(3);
+            AssertWrongUserPin(2);
+            AssertUserTriesLeft(2);
         }
 
         [Fact]
@@ -109,9 +131,8 @@
         {
             // A retry-count request that names neither the user nor the admin PIN gives an
             // unsupported-card code, while an undefined flag such as 0x10 is an invalid parameter.
-            Assert.Equal(SCardFunctionReturnCodes.SCARD_W_UNSUPPORTED_CARD, smartCard.VerifyPin(Reader, APDUPIN.VALIDATEPIN_RETRYCOUNT, StandInCard.UserPin, ref retries));
-            Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, smartCard.VerifyPin(Reader, (APDUPIN)0x10, StandInCard.UserPin, ref retries));
-            Assert.Equal(-1, retries);
+            AssertVerifyPin(SCardFunctionReturnCodes.SCARD_W_UNSUPPORTED_CARD, APDUPIN.VALIDATEPIN_RETRYCOUNT, StandInCard.UserPin, -1);
+            AssertVerifyPin(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, (APDUPIN)0x10, StandInCard.UserPin, -1);
             Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, smartCard.VerifyPin(Reader, APDUPIN.VALIDATEPIN_USER, " ", ref retries));
             Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, smartCard.ChangePin(Reader, APDUPIN.NONE, StandInCard.UserPin, "5678"));
             Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, smartCard.VerifyPin(IntPtr.Zero, new SCARD_IO_REQUEST(), APDUPIN.VALIDATEPIN_USER, StandInCard.UserPin, ref retries));
